There is currently no way for the code that creates a deployment plan executer to supply variable values for a single run. Every global variable the plan looks up is read from the database, using the execution's environment, server, application, release, build and execution scopes. This makes ad-hoc runs, examples and diagnostic reruns awkward, because trying a different value means changing stored configuration first.

Callers should be able to pass name/value pairs when they create the executer, and those values should win over stored ones. Names compare without regard to case, the existing two-argument construction keeps working unchanged, and the run's log records which variable names were overridden.

Today `TryGetGlobalVariable` has a single source. It casts the external context to `BuildMasterExecutionContext` and calls `Variables_GetVariableValues` with the context's environment, server, application group, application, deployable, release, build and execution identifiers. It then keeps the first row whose `Variable_Name` matches ignoring case, and returns null when no row matches. Nothing the caller holds can reach this lookup. The only constructor takes just the execution row and the compiled plan, so a value can only be changed by writing it to the database.

The natural place to add this is the constructor plus the lookup. I plan to add a second constructor that takes `IEnumerable<KeyValuePair<string, string>>`. The existing two-argument constructor will chain to it with null, so the factory that calls `new DeploymentPlanExecuter(execution, compiled.Script)` compiles and behaves exactly as before. I prefer an enumerable of pairs over a concrete dictionary type because callers can then pass a dictionary, a list or a LINQ projection. The values are copied into a private `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. That matches how the database lookup compares names and how the `servers` and `deployables` maps already compare keys.

I also considered letting callers mutate overrides after construction through a public property. I am rejecting that. The executer is meant to be constructed and then run once, and `TryGetGlobalVariable` may be called from whatever thread the executer uses. A map that is filled only in the constructor needs no lock, just like `deployables`.

Validation happens right after `this.Execution` is assigned, before the release query and before the root log scope is created. A bad argument therefore throws without leaving an orphan log scope in the database. An empty or null name is rejected with an `ArgumentException`. Two names that differ only by case, such as "Target" and "target", are also rejected, with a message naming the second spelling. Silently letting the last one win would hide a caller mistake. The deployables loop already throws on duplicate keys through `Dictionary.Add`, so throwing here follows the same pattern, but with a clearer message. A null value is stored as an empty string. `BmVariable.GetValue` converts its string straight into a `RuntimeValue`, and I would rather not feed that conversion a null.

In `TryGetGlobalVariable`, the override map is consulted first, and on a hit the method returns a `BmVariable` built from the requested name and the override text. The cast to `BuildMasterExecutionContext` and the stored procedure call are skipped entirely in that case, so an overridden name costs no database round trip. On a miss, the existing query runs unchanged, so every variable that is not overridden resolves exactly as it does today. Like the database path, the override ignores the variable type in `RuntimeVariableName` and always yields a scalar `BmVariable`. The doc comment on the method has to be rewritten, because it currently says the values come only from the database.

For traceability, once the root `ScopedLogger` is stored under the executer thread identifier, the constructor writes a debug entry to that root scope listing the overridden names. It does not list the values, since variables may hold credentials and the log is readable by anyone who can view the execution. Without this entry, someone reading the log could not tell why a run used a value that differs from what is stored. When no overrides are given, nothing is logged, so existing runs produce the same log as before.

Here is an example. A plan evaluates `$TargetPath` and the database holds "D:\Apps" for it at the environment level. With the current code, evaluation yields "D:\Apps". With an override of "targetpath" set to "C:\Deploy", the lookup matches ignoring case and yields "C:\Deploy", and the root scope records "Variable overrides: targetpath". If the caller passes both "Target" and "target", the constructor throws `ArgumentException` ("Variable override \"target\" is specified more than once.") before any stored procedure runs. With the two-argument constructor, the map stays empty and `$TargetPath` is still "D:\Apps".

There is one limit I need to be honest about. The legacy action path builds its own `LegacyActionExecutionContext` and performs replacement with a `StandardVariableEvaluationContext` over `actx.Variables`. That path does not go through `TryGetGlobalVariable`, so overrides probably do not reach legacy action properties. I am scoping the feature to variables the plan resolves through the executer host, and the task is worded that way. Extending it to legacy actions would mean changing the legacy context types, which live outside this class. Plan-local variables are probably still found by the executer before it falls back to the host, so a variable set inside the plan would shadow an override, which seems right.

Nothing else in the class reads variables. `BuildMasterExecutionContext` only takes the executer, and its identifier properties are unaffected. The completion record, cleanup and log scope handling stay as they are.

Tests should cover the following. A run with an override returns the override rather than the stored value. An override matches regardless of case. Names that are not overridden still come from the database. The two-argument constructor behaves identically. Duplicate names differing only by case throw before any log scope is created. An empty name throws. A null value evaluates as an empty string. The root scope contains the names but not the values.

@@ -47,6 +47,11 @@
         private ExecuterThread executer;
         private readonly BuildMasterExecutionContext defaultContext;
         /// <summary>
+        /// Variable values supplied by the caller at construction; filled only in the constructor,
+        /// names compare ignoring case, and TryGetGlobalVariable consults it before the database.
+        /// </summary>
+        private readonly Dictionary<string, string> variableOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Filled lazily by GetServer and read by CleanTempDirectories; always accessed under a
         /// lock on this dictionary, and names compare case-insensitively so "WEB01" and "web01"
         /// share one entry.
@@ -64,8 +69,31 @@
         private ConcurrentDictionary<ScopeIdentifier, ScopedLogger> logScopes = new ConcurrentDictionary<ScopeIdentifier, ScopedLogger>();
 
         public DeploymentPlanExecuter(BuildExecutions_Extended execution, ScopedStatementBlock plan)
+            : this(execution, plan, null)
+        {
+        }
+        /// <summary>
+        /// Creates the executer with variable values that take precedence over values stored for
+        /// the execution; a null sequence supplies none, and a null value is treated as empty.
+        /// </summary>
+        public DeploymentPlanExecuter(BuildExecutions_Extended execution, ScopedStatementBlock plan, IEnumerable<KeyValuePair<string, string>> variableOverrides)
         {
             this.Execution = execution;
+
+            // Overrides are validated before anything is written to the database, so a bad
+            // argument leaves no orphan log scope behind.
+            if (variableOverrides != null)
+            {
+                foreach (var pair in variableOverrides)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                        throw new ArgumentException("Variable override names must not be empty.", nameof(variableOverrides));
+                    if (this.variableOverrides.ContainsKey(pair.Key))
+                        throw new ArgumentException($"Variable override \"{pair.Key}\" is specified more than once.", nameof(variableOverrides));
+
+                    this.variableOverrides.Add(pair.Key, pair.Value ?? string.Empty);
+                }
+            }
 
             // Every deployable of the execution's release is loaded up front, so GetDeployable
             // never queries the database.
@@ -83,6 +111,11 @@
             // that ExecuteAsync and CleanTempDirectories later look up by the thread identifier.
             int executionScopeId = Privobex.BuildMaster.Data.StoredProcs.Executions_CreateLogScope(execution.Execution_Id, new byte[0], null, DateTime.UtcNow).Execute().Value;
             this.logScopes[new ScopeIdentifier(this.executer.ExecuterThreadIdentifier)] = new ScopedLogger(this.Execution.Execution_Id, executionScopeId);
+
+            // Only the overridden names are recorded in the root scope, never their values, so the
+            // log shows which variables did not come from the database.
+            if (this.variableOverrides.Count > 0)
+                this.logScopes[new ScopeIdentifier(this.executer.ExecuterThreadIdentifier)].LogDebug("Variable overrides: " + string.Join(", ", this.variableOverrides.Keys));
 
             // Serves as DefaultExternalContext; every other context is derived from it through the
             // With... methods.
@@ -363,12 +396,17 @@
             }
         }
         /// <summary>
-        /// Fetches all variable values visible from the current context's environment, server,
-        /// application group, application, deployable, release, build and execution, and keeps the
-        /// first row whose name matches ignoring case; no match returns null.
+        /// Returns a caller-supplied override when one matches ignoring case; otherwise fetches all
+        /// variable values visible from the current context's environment, server, application
+        /// group, application, deployable, release, build and execution, and keeps the first row
+        /// whose name matches ignoring case; no match returns null.
         /// </summary>
         IRuntimeVariable IExecutionHostEnvironment.TryGetGlobalVariable(RuntimeVariableName variableName, IExecuterContext context)
         {
+            string overrideValue;
+            if (this.variableOverrides.TryGetValue(variableName.Name, out overrideValue))
+                return new BmVariable(variableName.Name, overrideValue);
+
             var bmContext = (BuildMasterExecutionContext)context.ExternalContext;
             var value = StoredProcs
                 .Variables_GetVariableValues(
